The EDI limits dialog can show what the stack needs from its feed or what it delivers as product, but only one of them each time it opens. Someone who wants to compare both has to close it and open it again from the other side. Let the user switch between the two inside the open dialog, by mouse or keyboard, with the window title and table always matching. It should open on the same one as today, leave the project's setting untouched, follow the Chinese interface, and not be shrinkable to where its controls collide.

The dialog already has both halves of what a user wants. The constructor picks between FeedRequirements() and ProductQuality() with a single conditional, and it picks the title with the same boolean. The trouble is that this happens once, in the constructor, from FlowsheetData.isEDIFeedReq. After that nothing in the form can change its mind, so the other table is out of reach until a new form is built with the flag set the other way.

That is awkward because both tables describe the same stack model, the one named in lblModel. Reading the feed limits and then asking what product they buy is a natural pair of questions, and today the second one means closing the dialog and going back to wherever the flag gets set. I want the choice to live in the dialog, with the flag deciding only which side is shown first.

The smallest honest control for a choice of exactly two is a pair of radio buttons. A single button whose caption flips between the two names would take less room, but it always leaves the reader wondering whether the caption names the current table or the next one. A tab control would be clearer than that, yet it would need the grid moved inside a page or duplicated. The grid sits directly on the form now, and I would rather leave it there, since anything that looks it up among the form's controls keeps working.

Showing both tables at once, stacked or side by side, is the other option. It would need a larger window and a second grid, and it would blur what the title means, because the title names one table. Keeping one grid and swapping its source fits the form as it stands.

So the core of the work is to move the part that depends on the boolean out of the constructor into a method that can run again. ShowTable(bool feed) sets Text, sets DataSource, and then sets up the two columns. The title strings move to TitleFor, word for word, including the Chinese ones. Title and table are then always changed together, which is the one thing a switch could most easily get wrong.

The column setup has to travel with the binding. The grid makes its columns from the DataTable, and the lookups by "Parameter" and "Requirement" are only good after a source is bound. Repeating the width of 220 and the Fill mode after every binding means I do not depend on what the grid keeps when its source changes. The cost is that a Parameter column the user has dragged wider goes back to 220 on a switch, which I accept for a table this small.

The event wiring deserves some care. When one radio button in a group becomes checked, the other is unchecked automatically, so listening to both would rebuild the table twice per switch. Listening to rbFeed alone is enough: its Checked value changes exactly once whichever button the user picks, and the handler passes that value on. The handler is attached only after the initial state is set, so opening the dialog binds once through the explicit ShowTable call rather than through an event as well.

Take an English session with the flag true. Today the title is "EDI Feed Requirements", the grid holds the result of FeedRequirements(), and both stay that way until the form closes. With the switch, the form opens in that same state with rbFeed checked. Picking the product button turns rbFeed.Checked to false, ShowTable(false) runs, the title becomes "EDI Product Quality" and the grid holds ProductQuality(). Picking the feed button brings the first state back.

Now take a Chinese session with the flag false. Today the title is "EDI产水水质" and the label starts with "模块型号: ". Both stay as they are on opening, rbProduct is the checked button, and switching gives "EDI进水要求". The captions follow the same language test, because two English radio buttons under a Chinese title would look unfinished. Each caption carries an access key, F for feed and P for product, in either language.

I considered writing the user's choice back into FlowsheetData.isEDIFeedReq and decided against it. The flag is an input that whoever opens the dialog sets beforehand, and other code may read it too, so a viewing choice in a read-only dialog should not reach into flowsheet data. The consequence is that the next dialog opens on whatever the flag says, not on what was last looked at, and that is the behaviour I want.

Each table is still built only when it is needed. Opening on the feed side does not call ProductQuality() at all, so opening costs what it does now and cannot start failing because of the table nobody asked for. Switching builds a fresh table each time. These are short lists of formatted strings, so holding on to both would add state for no visible gain.

For placement, the bottom row has free space to the left of Close, which sits at x 367. Two buttons 150 wide starting at 12 and 168 end at 318, so the initial window size does not need to change. They are anchored bottom left so they move with Close when the height changes. Narrowing is the weak spot: Close moves left with the right edge and would eventually run over the product button. A minimum window width of 440 leaves room for all three with ordinary borders, and a minimum height of 200 keeps part of the grid in view.

Focus matters too. A radio button that receives focus without a mouse click or the Tab key can treat that as being chosen, so I do not want either of them to be the first stop when the dialog opens. Adding them to Controls after the existing three puts them last in the tab order, and the grid remains the first control able to take focus. Esc keeps closing the dialog, since CancelButton is still btnClose.

The form is built without arguments both by the EDI form and by tests, and that constructor keeps its shape and its opening result. A test should open the form with the flag each way and check the title and which button is checked. It should then set Checked on the other button and check that title and table both change, switch back again, and confirm that the flag still has the value it started with. Setting Checked is better there than PerformClick, which does nothing on a form that has not been shown. A last case with the language set to Chinese should pin the titles on both sides of the switch.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only two-column table of EDI stack limits and shows it in a small dialog. The
- * constructor reads FlowsheetData.isEDIFeedReq once to choose both the title and the table
- * builder, so the flag must be set before the form is created. Both builders start from NewTable
+ * constructor reads FlowsheetData.isEDIFeedReq once to choose the table shown first, so the flag
+ * must be set before the form is created. After that the two radio buttons switch between the
+ * feed and the product table; ShowTable changes the title and the grid together, and the flag
+ * itself is never written here. Both builders start from NewTable
  * and format flows through FlowRange in the project's flow unit, and they can also be called
  * without the form.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lists what the chosen EDI stack model asks of its feed (FlowsheetData.isEDIFeedReq set) or
-    /// what it delivers as product (flag cleared). The limits are the selected model's, as the
+    /// what it delivers as product (flag cleared). The flag only picks the list the dialog opens
+    /// with; the user can switch to the other one. The limits are the selected model's, as the
     /// EDI form checks them (Globals EDI_* model flags and the ranges set for the model), in the
     /// project's units.
     /// </summary>
@@ -26,18 +29,44 @@
         private DataGridView dgvRequirements;
         private Label lblModel;
         private Button btnClose;
+        private RadioButton rbFeed;
+        private RadioButton rbProduct;
 
         public FeedReq_EDI()
         {
             InitializeComponent();
             bool feed = FlowsheetData.isEDIFeedReq;
+            bool chinese = Globals.cmbLanguage == "Chinese";
             string model = ModelName();
-            Text = feed ? "EDI Feed Requirements" : "EDI Product Quality";
+            lblModel.Text = (chinese ? "模块型号: " : "Stack model: ") + model;
+            rbFeed.Text = chinese ? "进水要求(&F)" : "&Feed requirements";
+            rbProduct.Text = chinese ? "产水水质(&P)" : "&Product quality";
+            rbFeed.Checked = feed;
+            rbProduct.Checked = !feed;
+            // Attached only now, so that setting the initial state above does not bind the grid.
+            // One button is enough: checking either of them changes rbFeed.Checked exactly once.
+            rbFeed.CheckedChanged += new EventHandler(rbFeed_CheckedChanged);
+            ShowTable(feed);
+        }
+
+        /// <summary>The window title that belongs to the feed or the product table.</summary>
+        private static string TitleFor(bool feed)
+        {
             if (Globals.cmbLanguage == "Chinese")
-                Text = feed ? "EDI进水要求" : "EDI产水水质";
-            lblModel.Text = (Globals.cmbLanguage == "Chinese" ? "模块型号: " : "Stack model: ") + model;
+                return feed ? "EDI进水要求" : "EDI产水水质";
+            return feed ? "EDI Feed Requirements" : "EDI Product Quality";
+        }
+
+        /// <summary>
+        /// Shows the feed or the product table under its own title. Only the table asked for is
+        /// built, and it is built anew on every switch.
+        /// </summary>
+        private void ShowTable(bool feed)
+        {
+            Text = TitleFor(feed);
             // The grid builds its columns from the DataTable, so the column lookups below work
-            // only after this binding and only with the names NewTable adds.
+            // only after this binding and only with the names NewTable adds. The layout is set
+            // again after each binding rather than relying on the grid to keep it.
             dgvRequirements.DataSource = feed ? FeedRequirements() : ProductQuality();
             dgvRequirements.Columns["Parameter"].Width = 220;
             dgvRequirements.Columns["Requirement"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -127,13 +156,16 @@
         /// <summary>
         /// Close carries DialogResult.Cancel and is the CancelButton, so Esc closes the dialog; the
         /// grid is anchored on all sides and grows with the form, while Close stays at the bottom
-        /// right.
+        /// right and the two radio buttons at the bottom left. The minimum size keeps Close from
+        /// sliding over them.
         /// </summary>
         private void InitializeComponent()
         {
             lblModel = new Label();
             dgvRequirements = new DataGridView();
             btnClose = new Button();
+            rbFeed = new RadioButton();
+            rbProduct = new RadioButton();
 
             lblModel.Location = new Point(12, 10);
             lblModel.Size = new Size(420, 20);
@@ -154,16 +186,36 @@
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Click += new EventHandler(btnClose_Click);
 
+            // The captions depend on the language and are set in the constructor.
+            rbFeed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            rbFeed.Location = new Point(12, 376);
+            rbFeed.Size = new Size(150, 20);
+
+            rbProduct.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            rbProduct.Location = new Point(168, 376);
+            rbProduct.Size = new Size(150, 20);
+
             ClientSize = new Size(454, 410);
             Controls.Add(lblModel);
             Controls.Add(dgvRequirements);
             Controls.Add(btnClose);
+            // Added last so that the grid, not a radio button, takes the focus when the dialog
+            // opens; a radio button can check itself on receiving the focus.
+            Controls.Add(rbFeed);
+            Controls.Add(rbProduct);
+            MinimumSize = new Size(440, 200);
             CancelButton = btnClose;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
         }
 
+        private void rbFeed_CheckedChanged(object sender, EventArgs e)
+        {
+            // FlowsheetData.isEDIFeedReq stays as the caller set it; the switch is only a view.
+            ShowTable(rbFeed.Checked);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
